The transfer request dialog always tells the user that they are asking assistant "aa2" to take over a connection to "someUser", whoever is really involved, and the comments they type are thrown away when they press Send. Code that opens the dialog should be able to say which assistant and which user are meant, and should get the typed comments back, trimmed of surrounding blanks. It must be able to tell a request sent without comments from one that was not sent. When a name is not known, the text should use general wording instead of an invented name. Opening the dialog with only an owner form must keep working.

The page asks for something it cannot deliver. Its upper label promises that comments "will be attached to the request", yet nothing takes them out of the edit. The OK handler is documented as not used, and its body returns true without looking at the text. execute returns void after showDialog, and the page object is a local variable there, so once the call ends the typed text is out of reach for everyone.

The label has a second problem of the same origin. Its sentence is a fixed literal naming assistant "aa2" and a connection to "someUser". Neither execute nor the constructor accepts a name, so those two are shown for every transfer. A user who is about to hand over a live connection reads a statement that is wrong in nearly all cases.

I treat both as one gap: the page has no way in for the parties and no way out for the comments. Solving only one half leaves the dialog unusable for a real request, because a caller needs to show the right names and then send what was written. The natural place for both is execute, since it already creates the page and the dialog and blocks until the dialog is done.

The existing execute with a single owner argument has to stay. The switchboard page calls it as a plain statement with just the owner, and that has to compile and open the dialog as before. So I keep its signature and void result and add a longer overload taking the owner, the assistant name and the user name and returning a string. The short form delegates with two nulls and ignores the result, which keeps a single path that builds the dialog and relabels OK as "Send".

Changing the return type of the short form to string is tempting, because a statement call still compiles. I decide against it: already compiled callers bind to the void signature, and a caller that supplies no names is probably not ready to send anything yet. The constructor gets the same treatment. The parameterless one stays public and chains to the new one with nulls, so any code that builds the page itself keeps compiling.

For the result I need three outcomes: comments written, sent with nothing written, and not sent. A string covers them without a new type. Non-empty text means comments, the empty string means Send with nothing entered, and null means the request was not sent. The alternative of inspecting what showDialog returns depends on the values StandardDialog hands back, which I would have to check first, while the observer callback already tells me exactly when OK is accepted.

That is why the text is captured in processOk. The field behind it starts as null and only processOk assigns it. Cancel therefore needs no code at all, and its handler can honestly stay documented as not used. If the dialog can also be closed in some way that calls neither handler, the answer is still null, which is the safe reading. Reading the edit at that moment also avoids asking a control for its text after showDialog has returned, when its window is probably gone.

Comments remain optional. The label says the user "may" enter them, so processOk goes on returning true for an empty box. I trim the text because stray line breaks around it carry no meaning, and a box holding only blanks ought to count as no comments. Line breaks inside the text are left alone, since the edit is multiline and users may well write paragraphs.

The sentence itself moves out of initForm into a small private builder, and the constructor applies it right after initForm has run. Keeping the literal in initForm as well would mean two copies of one sentence, with the first always overwritten. I leave a short comment there so that nobody puts a fixed text back into the form setup and wonders why it never shows.

The builder treats each name separately. With "aa2" and "someUser" it yields exactly the sentence the present literal holds, quotes included, so the wording for named parties does not drift. With two nulls the present code still says "aa2" and "someUser"; the new text reads: You are asking another assistant to accept the transfer of your connection. You may enter comments below which will be attached to the request. That is the one visible difference for the short call, and it is wanted, because the old names are invented.

Mixed input has to work too. With "desk4" and null the sentence asks assistant "desk4" to accept the transfer of your connection, with no dangling "to" at the end. A name that is empty or only blanks counts as unknown, because a pair of empty quotes tells the user nothing. A name with blanks around it, such as " desk4 ", is shown trimmed inside the quotes.

For the way back, take a user who types two blanks, then "Printer issue", then a line break, and presses Send. Today execute returns nothing and the text is lost with the page. Afterwards the longer execute returns "Printer issue". Pressing Send on an untouched box returns the empty string, and pressing Cancel after typing the same words returns null, so a caller can never mistake abandoned text for a request.

Two display matters stay outside this change but deserve a look by hand. The label has a fixed size, so very long names probably get cut off at its lower edge. An ampersand in a name may be drawn as a keyboard mnemonic, depending on how FlatLabel paints its text. I would rather check that than double the character blindly, since doing so would show two ampersands if the label does not interpret them.

A test should pin the sentence for both names given, neither given, only one given and a blank name, comparing the full text. It should also pin the result: null on a fresh page, still null after processCancel, the empty string after processOk on an empty or blank box, and trimmed text with its inner line breaks kept after processOk on a filled one. processOk does not use its dialog argument, so these checks need no modal loop. The header comment also has to follow, because it claims that OK is accepted without reading either edit.

@@ -3,7 +3,9 @@
  * another assistant. execute builds the page, wraps it in a StandardDialog owned by the given
  * form, relabels OK as "Send" and shows it. The page stacks two multiline edits under explanatory
  * labels: the upper edit takes the request comments and the lower edit is read-only. Its
- * IDialogObserver methods accept every OK and Cancel without reading either edit.
+ * IDialogObserver methods accept every OK and Cancel; OK also keeps the request comments, which
+ * the longer execute returns to its caller. The upper label names the assistant and the user when
+ * they are given and uses general wording when they are not.
  */
 using com.ms.vjsharp.cor;
 using com.ms.wfc.core;
@@ -31,25 +33,78 @@
         /// <param name="owner">The StandardForm that owns this dialog.</param>
         /// <returns>void</returns>
         public static void execute(StandardForm owner) {
+            // No names are known here, and this form of the call does not use the comments.
+            execute(owner, null, null);
+        }
+        /// <summary>
+        /// Creates and displays a modal AssistantTransferRequestPage dialog for the given
+        /// assistant and user, and hands back the comments for the request.
+        /// </summary>
+        /// <param name="owner">The StandardForm that owns this dialog.</param>
+        /// <param name="assistantName">The assistant who is asked, or null if not known.</param>
+        /// <param name="userName">The user the connection leads to, or null if not known.</param>
+        /// <returns>The trimmed comments, empty if there are none, or null if not sent.</returns>
+        public static string execute(StandardForm owner, string assistantName, string userName) {
   
             // This page keeps no owner reference; the owner goes only to the dialog.
-            AssistantTransferRequestPage page = new AssistantTransferRequestPage();
+            AssistantTransferRequestPage page = 
+                new AssistantTransferRequestPage(assistantName, userName);
 
             StandardDialog dialog = 
                 new StandardDialog(owner, page, page);
             // Only OK is relabeled; the cancel button keeps its default text.
             dialog.setOKButtonText("Send");
             dialog.showDialog();  
+            return page.getRequestComments();
+        }
+        /// <summary>
+        /// Constructor for a page that names neither the assistant nor the user.
+        /// </summary>
+        public AssistantTransferRequestPage() : this(null, null) {
         }
         /// <summary>
         /// Constructor for the page.
         /// </summary>
-        public AssistantTransferRequestPage() {
+        /// <param name="assistantName">The assistant who is asked, or null if not known.</param>
+        /// <param name="userName">The user the connection leads to, or null if not known.</param>
+        public AssistantTransferRequestPage(string assistantName, string userName) {
             
             
             //{{INIT_CONTROLS
             this.initForm();
             //}}
+            requestLabel.setText(buildRequestText(assistantName, userName));
+        }
+        /// <summary>
+        /// Returns the comments that were in the request edit when OK was accepted.
+        /// </summary>
+        /// <returns>The trimmed comments, or null if OK has not been accepted.</returns>
+        public virtual string getRequestComments() {
+            return requestComments;
+        }
+        /// <summary>
+        /// Builds the explanation above the request comments. A name that is not known is
+        /// replaced by general wording.
+        /// </summary>
+        /// <returns>The text for the upper label.</returns>
+        private static string buildRequestText(string assistantName, string userName) {
+            string assistant = "another assistant";
+            if (hasName(assistantName)) {
+                assistant = "assistant \"" + assistantName.Trim() + "\"";
+            }
+            string connection = "your connection";
+            if (hasName(userName)) {
+                connection = "your connection to \"" + userName.Trim() + "\"";
+            }
+            return "You are asking " + assistant + " to accept the transfer of " + connection
+                + ". You may enter comments below which will be attached to the request.";
+        }
+        /// <summary>
+        /// Tells whether a name holds anything that is worth showing.
+        /// </summary>
+        /// <returns>boolean</returns>
+        private static bool hasName(string name) {
+            return name != null && name.Trim().Length > 0;
         }
         /// <summary>
         /// Cancel handler. Not Used.
@@ -59,12 +114,14 @@
         {
         }
         /// <summary>
-        /// Ok handler. Not used.
+        /// Ok handler. Keeps the comments for the request.
         /// </summary>
         /// <returns>boolean</returns>		
         public virtual bool  processOk(StandardDialog dialog)
         {
-            // Returns true without looking at the comment text, so an empty request is accepted.
+            // The text is read here, while the dialog is still open. Comments are optional, so an
+            // empty request is accepted.
+            requestComments = requestCommentsEdit.getText().Trim();
             return true;
         }
         /// <summary>
@@ -75,6 +132,9 @@
             // OK stays enabled even while the request comments edit is empty.
             return true;
         }
+        // Stays null until OK is accepted, so a cancelled request has no comments at all.
+        private string requestComments = null;
+
         //{{FORM_DECLARATIONS
         private readonly FlatLabel requestLabel = new FlatLabel();
         private readonly FlatEdit requestCommentsEdit = new FlatEdit();
@@ -100,7 +160,7 @@
             requestLabel.setLocation(new Point(8, 8));
             requestLabel.setSize(new Point(376, 48));
             requestLabel.setTabStop(false);
-            requestLabel.setText("You are asking assistant \"aa2\" to accept the transfer of your connection to \"someUser\". You may enter comments below which will be attached to the request.");
+            // The label text depends on the names, so the constructor sets it after this method.
             requestCommentsEdit.setLocation(new Point(8, 56));
             requestCommentsEdit.setSize(new Point(376, 72));
             // Tab index 3 places the editable request edit after the read-only response edit
